The grouping derating lookup accepts a circuit count of zero or a negative number and answers with 1.00, the factor for a circuit laid alone. Such a count describes no real installation, yet the caller gets the most favourable value and can go on to size a cable with no derating and no sign that the input was wrong. Counts above the largest listed one already fail. Counts below one should fail as well, with the same kind of exception and a message giving the offending value. Results for counts from 1 to 20 must not change.

GetFactor walks the listed counts from the smallest upwards and takes the first one that is at least as large as the requested count. That is the right rule for gaps inside the list, because 11 circuits should be treated as 12, which is the cautious direction. The same comparison has an unwanted effect at the bottom end: the first listed count is 1, and 1 is greater than or equal to zero and to every negative number. The search therefore stops at index 0 for all of them, and the comment on the method says openly that this gives 1.00.

The two ends of the range are thus treated differently. A count above 20 finds no match and throws, while a count below 1 is given the best factor there is. For a derating factor this is the worse direction to be lenient in: 1.00 means no reduction of the current-carrying capacity, so a wrong count makes the cable look stronger than a valid count for a real group might allow. NormalOperationIec passes args.NumOfCircuiutsInCableDuct straight into the call, so unless something earlier validates that value, a bad one ends up in the calculation unnoticed.

I want the lower end to behave like the upper one and throw CorrectionFactorGroupingException. It is the type already used for counts the tables do not cover, so code that handles a count that is too large will probably handle one that is too small without further work. The message names the smallest supported count and the value received, so whoever reads it can tell this case from a count that is too high.

The check belongs in GetFactor, ahead of the search, and not at the top of GetCorrectionFactor. All the lookups run through GetFactor, so one check there covers every table. It can also compare against cableNumbers[0] instead of a literal 1, which ties the bound to the list actually being searched. Checking on entry to the public method would additionally put the count ahead of the choice of method, so a call with both an unsupported method and a bad count could start to report a different exception. I see no reason to disturb that.

I also considered clamping low counts to 1 explicitly, or logging and carrying on. Clamping only gives today's result a deliberate look, and the caller still learns nothing. Changing the comparison in the loop is no help either, since the greater-or-equal test is exactly what rounds 11 up to 12 and has to stay.

Take the table for cross sections of 10 or less as an example. With a count of 0, the present search matches 1 at index 0 and returns 1.00; with the new check, 0 is less than cableNumbers[0] and the call throws, with a message ending in "1: 0". A count of -3 goes the same way. With a count of 4, the check passes, the search stops at index 3 and the factor is 0.75 both before and after. A count of 1 equals the first entry, is not below it, and still gets 1.00.

The visible consequence is that a caller using zero to mean "no grouping" now gets an exception where it used to get 1.00. The tables count the circuit itself, so a circuit laid alone is 1, and zero is not a proper way to say it. It still has to be checked that the input side does not leave the count at zero by default. Because the contract becomes stricter, I am documenting the valid range on the public method, and correcting the GetFactor comment, which would otherwise be false. The note on the count list should also say that its first and last entries now act as bounds.

A test should pin down that 0 and -1 throw CorrectionFactorGroupingException for each supported method, on both sides of the cross section limit of 10. It should also fix the neighbouring good values: 1 gives 1.00, 11 circuits from the B1/B2 table give 0.45, 20 still returns a factor and 21 still throws.

@@ -3,7 +3,8 @@
  * method, circuit count and conductor cross section. GetCorrectionFactor first tries the table for
  * cross sections of 10 or less, which applies only to B2, C and E. If that table was not used, it
  * falls back to the table for the method, and B1 and B2 share one table. Every lookup goes through
- * GetFactor, which maps a circuit count to the next listed count at or above it.
+ * GetFactor, which maps a circuit count to the next listed count at or above it. A count below the
+ * first or above the last listed count has no factor and is rejected with an exception.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Circuit counts that index all four factor arrays. The counts 11, 13–15 and 17–19 are not
-        /// listed and round up to the next listed value.
+        /// listed and round up to the next listed value. The list must stay in ascending order: its
+        /// first and last entries bound the counts that have a factor, and any count outside them
+        /// is rejected.
         /// </summary>
         private static readonly int[] m_NumbersOfLoadedCircuitsInCableDuct = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 16, 20 };
         
@@ -34,6 +37,21 @@
         private static readonly double[] m_CorrectionFactorLe10mm =
             { 1.00, 1.00, 1.00, 0.75, 0.75, 0.65, 0.65, 0.55, 0.55, 0.55, 0.40, 0.40, 0.40 };
 
+        /// <summary>
+        /// Returns the derating factor for a group of loaded circuits laid together.
+        /// </summary>
+        /// <param name="method">Installation method; B1, B2, C and E are supported.</param>
+        /// <param name="selectedNumberOfCircuits">
+        /// Number of loaded circuits in the group, including the circuit being dimensioned. A
+        /// circuit laid alone is therefore 1, which is the smallest valid count.
+        /// </param>
+        /// <param name="crossSection">Conductor cross section.</param>
+        /// <exception cref="CorrectionFactorGroupingException">
+        /// The number of circuits is below 1 or above 20.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The installation method is not B1, B2, C or E.
+        /// </exception>
         public static double GetCorrectionFactor(IECInstallationMethod method, int selectedNumberOfCircuits, double crossSection)
         {
             // -1.0 means "no factor chosen yet". All table factors are positive, so a negative
@@ -94,11 +112,22 @@
         /// <summary>
         /// Finds the first listed count that is not smaller than the requested one and returns the
         /// factor at that position. Example: 11 circuits matches 12 at index 10, giving 0.45 from
-        /// the B1/B2 table. Counts of 0 or less match index 0 and give 1.00. Counts above 20 find
-        /// no match and throw.
+        /// the B1/B2 table. Counts below the first listed count, that is 0 or less, are rejected
+        /// before the search. Counts above 20 find no match and throw.
         /// </summary>
         private static double GetFactor(int selectedNumberOfCircuits, int[] cableNumbers, double[] correctionFactors)
         { 
+            // The search below would match the first listed count for every smaller value, so a
+            // count that describes no circuit at all would get the factor of a circuit laid alone.
+            int smallestCount = cableNumbers[0];
+            if (selectedNumberOfCircuits < smallestCount)
+            {
+                throw new CorrectionFactorGroupingException(
+                    "selectedNumberOfCircuits is below the smallest supported count of " +
+                    smallestCount.ToString(CultureInfo.InvariantCulture) + ": " +
+                    selectedNumberOfCircuits.ToString(CultureInfo.InvariantCulture));
+            }
+
             int index = -1;
             for (int elementIndex = 0; elementIndex <= cableNumbers.Length - 1; elementIndex++)
             {
